The update dialog's status line only says "Downloading… 42%". On a slow connection the installer can take minutes, and a bare percentage gives no sense of whether to wait or to choose Cancel and try later. The dialog should also show a rough time left, worked out from how fast the download has gone so far. The figure should stay steady rather than jump with every progress report, and it should not appear while the early reading would be meaningless. A retry after a failed download should start its own estimate.

Today `Install_Click` builds a `Progress<double>` whose callback does two things. It sets `Progress.Value = p` and writes `Status.Text = $"Downloading… {p:P0}"`. Nothing in the dialog keeps track of time. The fraction is the only input the UI gets from `_updates.DownloadAsync`, so anything beyond a percentage has to be derived inside the dialog from that fraction and the time since the attempt began. That is what I plan to do. I would rather not reach into `UpdateService` for byte counts or a transfer rate: that would change a signature other code may depend on, and a fraction with a clock is enough for a rough estimate.

The timing source is a `Stopwatch` held as a readonly field. It is restarted right after the new `CancellationTokenSource` is created, and it is stopped in the `finally` block next to where `_download` is cleared. A field suits this better than a local captured in the lambda, because the estimate also carries a smoothed value from one report to the next, and both belong to the current attempt. Restarting the clock and resetting the smoothed value at the start of `Install_Click` means that "Try again" after a failure gets a fresh estimate. Otherwise it would inherit the pace of a download that broke partway through.

Working out the estimate: if a fraction `f` has arrived after `t` seconds and the pace stays the same, the whole download takes `t / f` seconds. I smooth that projected finish time rather than the remaining time. If I smoothed "seconds remaining" directly, the previous value would already be out of date by the time the next report arrives, and blending it with the new sample would push the figure upward on every report. The projected finish is measured from the same starting point every time, so blending two of them is fair. The remaining time is then the smoothed finish minus the elapsed time, floored at zero.

For smoothing I use a simple exponential average with a weight of 0.2 for each new sample. Progress reports can come often and unevenly, and a raw `t / f` moves around as the connection speeds up or slows down. A low weight keeps the text from flickering between "about 30 seconds" and "about 2 minutes". It still follows a real change in speed within a few reports.

Early readings are the unreliable ones. In the first moments the elapsed time is mostly connection setup and the fraction is close to zero, so `t / f` can be huge or divide by almost nothing. The estimate therefore waits until at least 2% has arrived and at least two seconds have passed. Until then the status shows only the percentage, exactly as now. At 100% there is nothing left to estimate, so the line stays "Downloading… 100%" and no "almost done" is added to a finished download.

The wording is coarse on purpose. Under ten seconds it says "almost done". Under a minute it rounds up to the next ten seconds. Between one and two minutes it says "about a minute left". Up to an hour it gives rounded minutes. Beyond that it says "more than an hour left". A precise-looking figure would suggest accuracy the method does not have. The text is appended to the existing percentage after a dash, so the "Downloading… 42%" prefix users already see is unchanged.

A worked example. The download reports 0.25 at ten seconds. Today the status reads "Downloading… 25%". With the change, the projected finish is 10 / 0.25 = 40 seconds, and since this is the first estimate it is taken as it is. Remaining time is 30 seconds, which rounds up to a multiple of ten as 30, so the status reads "Downloading… 25% — about 30 seconds left". The next report is 0.5 at eighteen seconds. The raw projection is 36. Smoothed, that gives 40 + 0.2 × (36 − 40) = 39.2, and the remaining time is 39.2 − 18 = 21.2 seconds, shown as "about 30 seconds left". The status text does not jump because the pace briefly improved.

A second example covers the threshold. A report of 0.01 at five seconds is below 2%, so the line stays "Downloading… 1%", the same as today, and the smoothed value stays unset. The first report at or above 2% with two seconds elapsed then starts the estimate from its own projection.

The rest of the dialog stays as it is. The cancellation path still marks `_updates.Dismissed` and closes the dialog if it is visible. The failure path still shows the exception message in the danger brush, hides the bar and offers "Try again". The "Starting the installer…" text and the `Installing` flag keep their order relative to `Shutdown`. The `finally` block only gains the stopwatch stop. The `Progress<T>` callback probably runs on the UI thread, because the progress object is created inside a click handler, so reading the stopwatch and updating the smoothed field there needs no locking. `Math` needs no new import because the file already relies on implicit usings for `CancellationTokenSource`. `Stopwatch` does need `System.Diagnostics`, which I add at the top.

The class summary currently describes the dialog as one that "offers an available version and downloads it". I extend it to mention the progress and time-left display, so the comment stays accurate.

Both callers construct the dialog with `(updates, info)` and set `Owner`. The constructor and the public `Installing` property are untouched, so they behave as before. Those callers only see a longer status line while a download runs.

Tests should pin down the pure parts. The time-left wording needs checks at its edges: 9.9 seconds gives "almost done", 10 seconds gives "about 10 seconds left", 59 seconds gives "about 60 seconds left", 60 seconds gives "about a minute left", 150 seconds gives "about 2 minutes left", and an hour or more gives "more than an hour left". The estimate needs checks that nothing is appended below 2% or before two seconds, that nothing is appended at 100%, and that the sequence in the first example yields the values above. A retry test should confirm that a second `Install_Click` does not start from the previous attempt's smoothed finish time.

@@ -1,10 +1,12 @@
+using System.Diagnostics;
 using System.Windows;
 using Sordle.Updates;
 
 namespace Sordle.Views;
 
 /// <summary>
-/// Offers an available version and downloads it. Cancelling keeps the app running;
+/// Offers an available version and downloads it, showing progress and a rough estimate of the
+/// time left. Cancelling keeps the app running;
 /// downloading shuts it down so the installer owns the files it replaces.
 /// </summary>
 public partial class UpdateDialog : Window
@@ -16,6 +18,22 @@
     /// now".
     /// </summary>
     private CancellationTokenSource? _download;
+    /// <summary>
+    /// Times the current download so the status line can estimate what is left. Restarted by each
+    /// attempt, so a retry does not inherit the pace of a failed one.
+    /// </summary>
+    private readonly Stopwatch _downloadClock = new();
+    /// <summary>
+    /// Smoothed projection, in seconds since the attempt started, of when the download finishes;
+    /// null until enough has arrived to guess.
+    /// </summary>
+    private double? _finishSeconds;
+
+    // Below these the pace is mostly connection setup, and an estimate would swing wildly.
+    private const double MinFractionForEstimate = 0.02;
+    private static readonly TimeSpan MinElapsedForEstimate = TimeSpan.FromSeconds(2);
+    // Weight given to each new sample; lower keeps the figure steadier between reports.
+    private const double EstimateSmoothing = 0.2;
 
     public UpdateDialog(UpdateService updates, UpdateInfo info)
     {
@@ -65,12 +83,14 @@
         Status.Foreground = (Brush)FindResource("Brush.Text.Muted");
 
         _download = new CancellationTokenSource();
+        _finishSeconds = null;
+        _downloadClock.Restart();
         try
         {
             var progress = new Progress<double>(p =>
             {
                 Progress.Value = p;
-                Status.Text = $"Downloading… {p:P0}";
+                Status.Text = DownloadStatus(p);
             });
 
             var installer = await _updates.DownloadAsync(_info, progress, _download.Token);
@@ -107,6 +127,43 @@
             // Cleared so a later Later_Click dismisses instead of cancelling a finished token
             // source.
             _download = null;
+            _downloadClock.Stop();
         }
     }
+
+    /// <summary>
+    /// Status line for a download <paramref name="fraction"/> done: the percentage, plus a rough
+    /// time left once the pace is known.
+    /// </summary>
+    private string DownloadStatus(double fraction)
+    {
+        var text = $"Downloading… {fraction:P0}";
+        var elapsed = _downloadClock.Elapsed;
+        if (fraction < MinFractionForEstimate || fraction >= 1 || elapsed < MinElapsedForEstimate)
+            return text;
+
+        // Assume the rest arrives at the average pace so far. The finish time, not the time left,
+        // is smoothed: it is measured from a fixed start, so older samples do not go stale.
+        var sample = elapsed.TotalSeconds / fraction;
+        _finishSeconds = _finishSeconds is { } previous
+            ? previous + EstimateSmoothing * (sample - previous)
+            : sample;
+
+        var remaining = Math.Max(0, _finishSeconds.Value - elapsed.TotalSeconds);
+        return $"{text} — {FormatRemaining(TimeSpan.FromSeconds(remaining))}";
+    }
+
+    /// <summary>Coarse wording for a time-left estimate; finer figures would overstate it.</summary>
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        if (remaining.TotalSeconds < 10)
+            return "almost done";
+        if (remaining.TotalSeconds < 60)
+            return $"about {Math.Ceiling(remaining.TotalSeconds / 10) * 10:0} seconds left";
+        if (remaining.TotalMinutes < 2)
+            return "about a minute left";
+        if (remaining.TotalHours < 1)
+            return $"about {Math.Round(remaining.TotalMinutes):0} minutes left";
+        return "more than an hour left";
+    }
 }
